Resizing the waterfall chart while a labelled series is marked brings back the z labels of neighbouring series, which selecting the series had cleared, so they crowd the marked label. After a resize, the surroundings of the marked label should be as clear as right after selection.

Selecting a series does two things to the label texts: it empties the text of the series around the selection, then writes the marked text followed by the label into the selected series. chart_SizeChanged repeats only the second half. It calls ZLabelsCleanUp, which rebuilds the z labels for the new height, and then rewrites the text of serieMarked. Any z label that the rebuild puts on a nearby series stays there, so the marked label loses its free space on the first resize.

Take 20 series with series 10 marked. On selection, from is 3 and to is 17, so the texts of series 3 to 16 are emptied. If a resize then gives series 12 a z label, the present handler leaves that label two series away from the marked one. With the change, the handler empties series 3 to 16 again after the rebuild and before the marked text is written, so series 12 ends up empty. A z label on series 18 is outside the range and survives in both cases.

I move the range calculation and the loop into one private method and call it from both places, so the two paths cannot drift apart. Calling HighlightWaterfallSpectrum from the resize handler is the tempting shortcut, but it also recolors the series and shows the marker again, which is more than a lost label needs. The range itself stays as it is, including its exclusive upper end, so selection gives the same texts as today. The order matters: the clearing also empties the marked series, so it has to come before the marked text is written.

The existing condition in the handler still decides whether anything is restored, so an index of -1, an index past the series count or an empty label leaves the rebuilt z labels alone. A test should select a series, resize, and check that the texts within the range are empty, that the marked text is present, and that labels outside the range remain. It should also cover both ends: with 20 series, series 3 clears 0 to 9 and series 16 clears 9 to 19.

@@ -118,14 +118,27 @@
 			InitData(2);
 		}
 
+        private void ClearLabelsAround(int serie)
+        {
+            // Clears the text of the series within 7 of the given one, clamped to the series
+            // range. With 20 series, serie 3 clears 0 to 9 and serie 16 clears 9 to 19.
+            int n = 7;
+            int from = (serie < n) ? 0 : serie - n;
+            int to = ((chart.Series.Count - serie) < n) ? chart.Series.Count : serie + n;
+
+            for (int i = from; i < to; i++)
+                chart.Series[i].Text = "";
+        }
+
         protected override void chart_SizeChanged(object sender, EventArgs e)
         {
             // Z labels are thinned by chart height, so they are rebuilt first. That can overwrite
-            // the marked series text, which is then written again.
+            // the marked series text and refill its neighbours, so both are then put right again.
             ZLabelsCleanUp();
 
             if (serieMarked >= 0 && serieMarked < chart.Series.Count && markedLabel != "")
             {
+                ClearLabelsAround(serieMarked);
                 chart.Series[serieMarked].Text = string.Format("{0}{1}",
                                                                TextRepository.Instance.GetText("Plot.MarkedLabel.Text"),
                                                                markedLabel);
@@ -304,16 +317,8 @@
 
                     ColorSelectedSerie(highlightColor, serie);
 
-                    // Clears the text of the series within 7 of the selection, clamped to the
-                    // series range. With 20 series, serie 3 clears 0 to 9 and serie 16 clears 9 to
-                    // 19. The selected series then gets the marked-label text followed by label.
-                    int n = 7;
-
-                    int from = (serie < n) ? 0 : serie - n;
-                    int to = ((chart.Series.Count - serie) < n) ? chart.Series.Count : serie + n;
-
-                    for (int i = from; i < to; i++)
-                        chart.Series[i].Text = "";
+                    // The selected series then gets the marked-label text followed by label.
+                    ClearLabelsAround(serie);
 
                     chart.Series[serie].Text = string.Format("{1}{0}",
                                                              label,
